GetEnum and GetEnumList accept their fallback as a plain Enum, so a fallback belonging to an entirely different enum type compiles without complaint, and the mistake can only show up while a model is being loaded. Give deserialization code a way to read enum attributes, single or list, where a mismatched fallback is rejected at compile time. Existing calls and reader implementations must keep working unchanged.

GetEnum<T> and GetEnumList<T> both take defaultValue as Enum with a null default, and the comment above GetEnum admits the consequence: any enum value compiles there. The struct, Enum constraint protects T itself but says nothing about how T relates to the fallback. A call asking for DayOfWeek with ConsoleColor.Red as its fallback is legal today, although ConsoleColor.Red is 12 and DayOfWeek stops at 6. What happens next is up to the reader implementation; probably it either fails on a cast or yields a meaningless value, and only when the fallback is actually needed. GetEnumList has the same gap without any comment at all.

The obvious cure is to retype the parameter as T? on the interface. I rule that out because CSDBBinaryReader implements ICSDBReader, and its methods would stop matching the contract. Adding new interface members has the same problem for every implementer, and default interface bodies depend on a language version and runtime I would have to check first. Extension methods over ICSDBReader avoid all of this: the contract stays exactly as it is, and every reader gains the stricter form for free.

The names need care. An extension method called GetEnum would never be picked in normal call syntax, because a T value converts implicitly to Enum, the interface member is therefore applicable, and members win over extensions. It would look safe while silently binding to the loose version. So the strict forms are GetEnumWithDefault and GetEnumListWithDefault, and I record the reason beside them so nobody later renames them for symmetry. Their parameters keep the order and names of the existing methods, except that defaultValue is a T and is required. The case with no fallback, where null is passed, remains the job of the existing methods, since a struct T cannot express it.

With the strict form, GetEnumWithDefault<DayOfWeek>(attr, errorHandler, ConsoleColor.Red) does not compile. Leaving out the type argument does not reopen the hole: T is then inferred as ConsoleColor, and assigning the result to a DayOfWeek property is the compile error instead. A correct call with DayOfWeek.Monday boxes that value and hands it to GetEnum<DayOfWeek>, so the reader receives just what it would from a direct call today, and error handling stays with the same IErrorHandler. The list form forwards addElement untouched in the same way.

Tests should pin the forwarding with a stub reader: the attribute, the handler and the callback arrive as the same instances, and the fallback arrives as a boxed value equal to the one supplied. A fallback whose numeric value is zero, such as DayOfWeek.Sunday, deserves its own case, because it must arrive as a real value and not be mistaken for null. The compile-time rejection cannot be covered by an ordinary unit test. Existing calls to GetEnum can move over one at a time, and any that refuse to compile when they do are exactly the mistakes worth finding.

@@ -3,7 +3,8 @@
  * IDiffReader. Scalars are returned directly, while the list readers push each element through an
  * addElement callback so the caller fills its own collection. The object and enum readers take an
  * IErrorHandler, whose methods cover unresolved references, wrong types and unmatched enum values.
- * DeserializationContext maps Guids to model objects.
+ * DeserializationContext maps Guids to model objects. CSDBReaderEnumExtensions adds enum readers
+ * for any ICSDBReader whose fallback value must be of the enum type being read.
  */
 using DalraVan.CsMath;
 using DalraVan.ModelObjects.General;
@@ -34,12 +35,35 @@
         void GetObjectList<T>(DynamicAttrDesc attr, Action<T> addElement, IErrorHandler errorHandler) where T : class, IModelObject;
         /// <summary>
         /// defaultValue is typed as Enum, not T, so any enum value compiles here; the struct, Enum
-        /// constraint keeps T a concrete enum type.
+        /// constraint keeps T a concrete enum type. When there is a fallback to pass, prefer
+        /// <see cref="CSDBReaderEnumExtensions.GetEnumWithDefault{T}"/>, which checks its type.
         /// </summary>
         T GetEnum<T>(DynamicAttrDesc attr, IErrorHandler errorHandler, Enum defaultValue = null) where T : struct, Enum;
+        /// <summary>
+        /// defaultValue is as loosely typed as in GetEnum; prefer
+        /// <see cref="CSDBReaderEnumExtensions.GetEnumListWithDefault{T}"/> when there is a fallback to pass.
+        /// </summary>
         void GetEnumList<T>(DynamicAttrDesc attr, Action<T> addElement, IErrorHandler errorHandler, Enum defaultValue = null) where T : struct, Enum;
         void ConsumeAttr(DynamicAttrDesc attr);
         Dictionary<Guid, IModelObject> DeserializationContext { get; set; }
         IAttrProxy GetDynamicAttr(DynamicAttrDesc attrValueType);
     }
+
+    /// <summary>
+    /// Enum readers whose fallback is typed as T, so a value of another enum type does not compile.
+    /// The names differ from GetEnum and GetEnumList on purpose: those accept any enum value and, as
+    /// interface members, would always be chosen over extension methods of the same name.
+    /// </summary>
+    public static class CSDBReaderEnumExtensions
+    {
+        public static T GetEnumWithDefault<T>(this ICSDBReader reader, DynamicAttrDesc attr, IErrorHandler errorHandler, T defaultValue) where T : struct, Enum
+        {
+            return reader.GetEnum<T>(attr, errorHandler, defaultValue);
+        }
+
+        public static void GetEnumListWithDefault<T>(this ICSDBReader reader, DynamicAttrDesc attr, Action<T> addElement, IErrorHandler errorHandler, T defaultValue) where T : struct, Enum
+        {
+            reader.GetEnumList<T>(attr, addElement, errorHandler, defaultValue);
+        }
+    }
 }
